A rule group exposes its administrators only as a raw collection of join rows. Any code that changes who administers a group has to build those rows itself, avoid linking the same administrator twice, and work out which rows to keep or drop. It can also mistake a collection that was never loaded for an empty one. The group should be able to answer whether an administrator is linked to it, link or unlink one, and take a complete new set of administrators while keeping links that are still wanted. A saved group whose administrators were not loaded must refuse these operations. Serialization and mapping stay as they are.

Today the membership of a group is the `Administrators` property, a plain `ICollection<RuleGroupAdministrator>` with a public getter and setter. The property holds join rows rather than administrators, so every change of membership is a change of rows. The type gives no help with that: it does not check for an existing link, and it does not fill in the two ids of a new row. Each caller has to know how `RuleGroupAdministrator` is built and get it right.

The most awkward case is replacing the whole set, which is what an edit form normally submits. Take a group with `Id` 7 whose rows link administrators 3 and 5, and a submitted list of 5, 8 and 8. If a caller turns that list into rows and assigns it to `Administrators`, the collection holds three new objects. One of them duplicates the existing row for 5, and two of them describe the same link to 8. The pair of ids is probably the key of the table, so a context that already tracks the old row for 5 would be likely to reject the new object with the same key.

The second trap is null. The property is not virtual, as its comment says, so it is not lazy-loaded through a proxy, and nothing gives it an initial value. On a group read without its administrators, null therefore means "unknown", not "none". A caller that replaces null with an empty list and adds a row for administrator 5 cannot tell that the link already exists in the database.

I want the rules to live on `RuleGroup`, because it owns the collection and knows its own `Id`. Four public methods cover the need: `HasAdministrator`, `AssignAdministrator`, `UnassignAdministrator` and `ReplaceAdministrators`. I could give the property an initializer with an empty list instead, which would be shorter. However, that would erase the difference between "not loaded" and "no administrators", which is exactly the information the guard needs. I could also make the property virtual, but that changes how the data is loaded, and it would still leave the handling of rows to each caller.

All four methods go through one private method, `RequireAdministrators`. When `Administrators` is null and `Id` is not 0, it throws an `InvalidOperationException`. When `Administrators` is null and `Id` is 0, the group has not been saved yet, so no links can exist, and the method creates an empty list. Otherwise it returns the collection that is there. An exception is better than a quiet false here, because a false from `HasAdministrator` on an unloaded group would look like a real answer.

`ReplaceAdministrators` puts the requested ids in a `HashSet<int>`, removes the rows whose `AdministratorId` is not in that set, and then assigns each requested id. In the example with group 7, the row for 3 is removed, the row for 5 stays the same object, and one row for 8 is added with `RuleGroupId` 7. The repeated 8 disappears in the set. An empty list unlinks everybody. A null list makes the `HashSet<int>` constructor throw before any row is touched, so a missing argument cannot clear the group.

`AssignAdministrator` sets `AdministratorId`, `RuleGroupId` and the `RuleGroup` reference on the new row. The reference matters for an unsaved group: its `Id` is still 0, so the id alone would not identify the group, while the object reference lets the context fill in the key when it saves. The method returns false if the link is already present, and `UnassignAdministrator` returns false if there was nothing to remove. A caller can therefore tell whether anything changed without a separate check.

Matching is done on `AdministratorId` alone. An unsaved row that somebody has built with only an administrator object and no id is therefore not recognised as a link to that administrator. Rows read from the database and rows made by the new methods both carry the id, so I accept this limit. How a row removed from the collection is deleted depends on the relationship configuration in the context, which still has to be checked. I expect it to delete the row, since a link without its group has no meaning.

The persisted shape does not move. The additions are methods, so they become neither columns nor data members, and `Administrators` keeps its type, its setter and both ignore attributes. `AlertRequirement` refers to a `RuleGroup` and `MainDatabaseContext` holds a `DbSet<RuleGroup>`; neither needs to change. The comments on the property and on the join entity should say where membership is managed and what null means, because a reader will look there first. The only new import is `System.Linq`.

Tests should pin down the replacement of 3 and 5 by 5, 8 and 8, including that the row for 5 is the same instance afterwards. They should also check that a second assignment of the same administrator returns false and adds nothing. Finally, they should cover null `Administrators` twice: with `Id` 7 every method throws, and with `Id` 0 an assignment succeeds and leaves one row that points back to the group.

@@ -1,10 +1,12 @@
 /*
  * Defines a rule group that belongs to a customer and a partition and is soft-deleted through
  * DeletedOn. RuleGroupAdministrator is the join entity that links groups to administrators many to
- * many through the RuleGroupAdministrators table.
+ * many through the RuleGroupAdministrators table. RuleGroup itself offers the operations that
+ * query and change these links.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtectorNet.CommonActors;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -65,17 +67,74 @@
     /// <summary>
     /// Administrators is left out of both serializers, so a serialized group carries no
     /// administrator list. The property is not virtual, so it is not lazy-loaded through a proxy.
+    /// On a saved group null means that the links were not loaded, not that there are none.
+    /// Use the administrator assignment methods below to change the links.
     /// </summary>
     [IgnoreDataMember]
     [JsonIgnore]
     public ICollection<RuleGroupAdministrator> Administrators { get; set; }
 
     #endregion
+    #region Administrator assignment
+
+    /// <summary>
+    /// Tells whether the administrator is linked to this group.
+    /// </summary>
+    public bool HasAdministrator(int administratorId) =>
+      RequireAdministrators().Any(link => link.AdministratorId == administratorId);
+
+    /// <summary>
+    /// Links the administrator to this group. Returns false if the link already exists.
+    /// </summary>
+    public bool AssignAdministrator(int administratorId)
+    {
+      if (HasAdministrator(administratorId))
+        return false;
+
+      Administrators.Add(new RuleGroupAdministrator { AdministratorId = administratorId, RuleGroupId = Id, RuleGroup = this });
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the link to the administrator. Returns false if there is no such link.
+    /// </summary>
+    public bool UnassignAdministrator(int administratorId)
+    {
+      var existing = RequireAdministrators().FirstOrDefault(link => link.AdministratorId == administratorId);
+      return existing != null && Administrators.Remove(existing);
+    }
+
+    /// <summary>
+    /// Makes the given administrators the only ones linked to this group. Links that are still
+    /// wanted keep their existing row, and repeated ids count once.
+    /// </summary>
+    public void ReplaceAdministrators(IEnumerable<int> administratorIds)
+    {
+      var wanted = new HashSet<int>(administratorIds);
+
+      foreach (var link in RequireAdministrators().Where(link => !wanted.Contains(link.AdministratorId)).ToList())
+        Administrators.Remove(link);
+
+      foreach (var administratorId in wanted)
+        AssignAdministrator(administratorId);
+    }
+
+    // An unsaved group cannot have links yet, so only a saved group needs them loaded.
+    private ICollection<RuleGroupAdministrator> RequireAdministrators()
+    {
+      if (Administrators == null && Id != 0)
+        throw new InvalidOperationException("The administrators of a saved rule group must be loaded first.");
+
+      return Administrators ?? (Administrators = new List<RuleGroupAdministrator>());
+    }
+
+    #endregion
   }
 
   /// <summary>
   /// Each row links one administrator to one rule group. The Column attributes map the two id
-  /// properties onto the Administrator_Id and RuleGroup_Id columns.
+  /// properties onto the Administrator_Id and RuleGroup_Id columns. RuleGroup creates and removes
+  /// these rows through its administrator assignment methods.
   /// </summary>
   [Table("RuleGroupAdministrators")]
   public class RuleGroupAdministrator
